Setting the power state only works on one wall per command. A site that wants several walls off has to run the command once for each, and a mistyped name only shows up after the earlier walls have already changed.

Let `-wall` take several names separated by commas when used with `-setpowerstate`, ignoring blank entries, repeats and spaces around names. Every name must be known before any wall is changed; otherwise the error lists the unknown ones. A single name, including one containing a comma, must behave as it does today. The help text should explain this.

The command today takes the whole of `WallName` and compares it with each wall's name, ignoring case. `FirstOrDefault` gives back one wall or nothing, and one `SetPowerStateAsync` call follows for that wall's id. Nothing in this path can hold a second wall, so the limit is built into the lookup itself and is not merely a gap in the help. Someone who types blueprint,lobby gets the exception with "Wall does not exist", because no wall has that full text as its name.

Repeating the command is a workable substitute, but it checks the names one at a time. If the third of four names is misspelt, two walls have already switched by the time the error appears. With a list in one command I can look up every name before sending anything, and that is the real gain over a loop in a script. So the order matters: resolve all walls, then parse the state, then send. That also keeps the present precedence, where an unknown wall is reported ahead of an unsupported state.

The risk is in the separator. A comma is the natural choice on a command line, but nothing in the lookup says that a wall name cannot contain one. If I split straight away, a wall called "North, upper" that works today would turn into two unknown names. I therefore try the whole text as a name first, with the same `InvariantCultureIgnoreCase` comparison, and only read it as a list when no wall matches. The cost is that such a wall cannot be one entry among several, and the help says that its full name has to be the only one given.

I considered a separate option for lists, or a reserved word meaning every wall. A new option would give two ways of naming a wall and would force `ValidateContent` to decide which is required. A reserved word could collide with a real wall name, and it would make it far too easy to switch off more than was meant. Extending the existing value needs neither, and the validation, which only asks for text that is not blank, can stay as it is.

Splitting gets its own small method, `SplitWallNames`. Text without a comma comes back exactly as given, without trimming, so " blueprint" with a leading space still fails as it does now. Null also passes through: `Equals` with null is false, so it matches nothing and ends in the same exception as before. With a comma present, each piece is trimmed, empty pieces are dropped, and repeats are removed with the invariant-culture, case-insensitive comparer. That comparer agrees with the lookup, so "blueprint,Blueprint" sends one request, not two.

One awkward input is text made only of commas and blanks. After the clean-up there are no names left, and an empty list would have no missing walls either, so the command would succeed without doing anything. That would be worse than today's error. In that case the method returns the original text as the only name; since the whole-text check has already failed by then, it is reported as an unknown wall. A trailing comma, as in "blueprint,", is more forgiving: it now finds blueprint where it used to fail.

For errors I keep the `WallDoesNotExist` exit code in every case. When only one name is left after the clean-up, the message remains "Wall does not exist". With more than one, that text alone does not help the user find the typo, so the unknown names follow after a colon. Take existing walls blueprint and lobby and the input "blueprint,nowhere,attic": today the message is just "Wall does not exist", and with the new lookup it becomes "Wall does not exist: nowhere, attic", with nothing sent.

For a successful run, take the same two walls and the input "Lobby, blueprint" with the state off. At present the full string matches neither wall and the command throws. With the change, the whole text still matches nothing, the split gives Lobby and blueprint, both resolve, and two requests go out, lobby first. The input "blueprint" alone matches on the first check, gives a list of one and sends one request with the same wall id and state as now.

Sending stays sequential, with a new `SetWallPowerStateRequest` for each wall. Running the calls in parallel would be quicker, but then a failure would leave it unclear which walls had been asked to change. In order, an exception from one call passes straight out and the walls after it are not touched. I do not try to switch the earlier walls back, because their former states are not known here and a reversal could fail too. The help text says that the command stops at the first failure, so nobody takes the list for an all-or-nothing operation at that stage.

The controller action on the server takes one `wallId` with its request body, so several walls mean several calls and the server needs no change. The `-wall` help text uses `-layouts` as its example, so the option is probably shared with other commands; I word the addition so that it promises lists only together with `-setpowerstate`. It still has to be checked that the argument parser hands a quoted value with commas over intact.

Tests should use a fake `IServiceExecutionWrapper` and record the ids sent. They should pin down the order of two walls, one request for a repeated name, a wall whose own name contains a comma, and no request at all when any name is unknown. Two more should cover the messages: the plain text for one unknown name, and the listed names for several. A last one should pass "," and expect the exception, since that is where a silent success could creep in.

@@ -1,9 +1,9 @@
 /*
- * Changes one wall's power state from text given on the command line. ExecuteAsync resolves the
- * wall by name first, so an unknown wall fails before the state text is parsed. It then parses the
- * state into the shared PowerState enum, wraps it in a SetWallPowerStateRequest and sends it for
- * that wall's id. ValidateContent requires both the wall name and the state, and success returns
- * an empty string.
+ * Changes the power state of one or more walls from text given on the command line. ExecuteAsync
+ * resolves every wall by name first, so an unknown wall fails before the state text is parsed and
+ * before any wall is changed. It then parses the state into the shared PowerState enum and sends a
+ * SetWallPowerStateRequest for each wall's id, in the order the names were given. ValidateContent
+ * requires both the wall text and the state, and success returns an empty string.
  */
 using Client.Cli.Attributes;
 using Client.Cli.Enums;
@@ -38,6 +38,11 @@
 
 Target:
 Wcmd.exe -machine=demo-machine -wall=blueprint -layouts
+
+Together with -setpowerstate several walls can be named at once, separated by commas:
+Wcmd.exe -machine=demo-machine -wall=""blueprint,lobby"" -setpowerstate=on
+
+A wall whose own name contains a comma is still found when its full name is the only one given.
 ")]
         public string WallName { get; set; }
 
@@ -46,6 +51,13 @@
 
 Target:
 Wcmd -machine=demo-machine -wall=blueprint -setpowerstate=eco
+
+to set several walls to the same power state
+
+Wcmd -machine=demo-machine -wall=""blueprint,lobby"" -setpowerstate=off
+
+Every wall has to exist, otherwise none of them is changed. The walls are then changed one after the
+other in the order given, and the command stops at the first one that fails
 
 to retrieve the current power state
 
@@ -64,12 +76,24 @@
         {
             var walls = await this.serviceExecutionWrapper.GetWallsAsync();
 
-            // The first case-insensitive name match is used, and a null name matches nothing.
-            var wall = walls.FirstOrDefault(w => w.WallName.Equals(WallName, StringComparison.InvariantCultureIgnoreCase));
+            // The whole text is tried as one name first, so a wall with a comma in its name is still
+            // found. Only when no wall has that name is the text read as a list.
+            var isSingleName = walls.Any(w => w.WallName.Equals(WallName, StringComparison.InvariantCultureIgnoreCase));
+            var names = isSingleName ? new[] { WallName } : SplitWallNames(WallName);
 
-            if (wall == null)
+            // The first case-insensitive match is used for each name, and a null name matches nothing.
+            var matches = names
+                .Select(n => new { Name = n, Wall = walls.FirstOrDefault(w => w.WallName.Equals(n, StringComparison.InvariantCultureIgnoreCase)) })
+                .ToList();
+            var missing = matches.Where(m => m.Wall == null).Select(m => m.Name).ToList();
+
+            if (missing.Any())
             {
-                throw new CommandException(ExitCodes.WallDoesNotExist,"Wall does not exist");
+                // A single name keeps the plain message. For a list the unknown names are added.
+                var message = names.Length == 1
+                    ? "Wall does not exist"
+                    : "Wall does not exist: " + string.Join(", ", missing);
+                throw new CommandException(ExitCodes.WallDoesNotExist, message);
             }
 
             // Here the type argument names the aliased enum and the first argument is the string
@@ -83,8 +107,13 @@
                 {
                     throw new CommandException(ExitCodes.PowerStateUnsupported, powerState.ToString());
                 }
-                var request = new SetWallPowerStateRequest { PowerState = powerState };
-                await serviceExecutionWrapper.SetPowerStateAsync(wall.WallId, request);
+                // One wall at a time, in the order given. A failure is not caught here, so the walls
+                // after it are left as they are.
+                foreach (var match in matches)
+                {
+                    var request = new SetWallPowerStateRequest { PowerState = powerState };
+                    await serviceExecutionWrapper.SetPowerStateAsync(match.Wall.WallId, request);
+                }
             }
             else
             {
@@ -93,6 +122,25 @@
             }
 
             return string.Empty;
+        }
+
+        private static string[] SplitWallNames(string text)
+        {
+            // Text without a comma is passed on untouched, null included.
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return new[] { text };
+            }
+
+            var names = text.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            // Commas and blanks alone name no wall. The text itself is kept then, so that the command
+            // fails as an unknown wall instead of succeeding without doing anything.
+            return names.Length > 0 ? names : new[] { text };
         }
 
         public override void ValidateContent()
